The UDP receive loop stops for good if handling one datagram throws, for example when a module's handler fails on a malformed reply or the sender address cannot be parsed. After that no module gets data again until Connect runs again. One bad datagram should be logged and dropped, and receiving should continue.

In recieveCallBack the next receive is requested by `listen.ReceiveDataAsync(recieveCallBack)` as the last statement inside the `if (rxSize > 0)` block, within the try. Anything that throws earlier in that block skips the call. That covers `Array.Copy`, `IPAddress.Parse` on `IPAddressLastMessageReceivedFrom`, and any handler that one of the publishers' `RaiseEvent` calls reaches. The catch only writes "[recieveCallBack]Exception Error: ..." to the log. After that nothing asks for another datagram, and the doc comment says this callback is the only place the receive is re-armed after Connect. So one bad packet from a registered module silences every module.

I want to move the re-arm into a finally block so it runs whether or not dispatching succeeded. I keep the `rxSize > 0` condition on it. A zero or negative size is the case that never re-armed before, and it most likely means the socket is closing or failing. Re-arming there could spin, and it belongs in a separate change. The re-arm gets its own try/catch inside the finally. If `listen` has already been disabled and disposed by Disconnect, the failure is logged in the file's usual format and does not escape the callback. I considered wrapping only the RaiseEvent switch in its own try, but that would still leave the copy and parse steps able to stop the loop. Putting the re-arm in finally covers every path in one place.

The existing comment about requesting the next datagram only after dispatch moves with the call. It now says "after this one is dispatched or has failed". Handlers still see one datagram at a time, because the request still happens after the switch has returned or thrown. Clearing `gsReceiveBuffer` stays where it is. On the exception path it is not cleared, but the next datagram overwrites it anyway.

Example: a registered Mcr module sends a 12-byte reply and its subscriber throws while parsing it. Today the error is logged and no further datagram from any address is delivered until Connect runs again. With the new lines the same error is logged, `ReceiveDataAsync` is called again, and the next datagram is dispatched normally. A call with `rxSize` of 0 still neither dispatches nor re-arms, as today. A test should make a handler throw once and check that a second datagram still reaches its publisher.

@@ -175,14 +175,28 @@
                         }
                     }
                     gsReceiveBuffer = "";
-                    // The next datagram is requested only after this one is dispatched, so the
-                    // handlers see one datagram at a time.
-                    listen.ReceiveDataAsync(recieveCallBack);
                 }
             }
             catch (Exception e)
             {
                 ErrorLog.Error(string.Format("[recieveCallBack]Exception Error: {0}", e.Message));
+            }
+            finally
+            {
+                // The next datagram is requested only after this one is dispatched or has failed,
+                // so the handlers see one datagram at a time and one bad datagram does not stop
+                // receiving.
+                if (rxSize > 0)
+                {
+                    try
+                    {
+                        listen.ReceiveDataAsync(recieveCallBack);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.Error(string.Format("[recieveCallBack]Exception Error: {0}", e.Message));
+                    }
+                }
             }
         }
 
